A table cell keeps its column and row spans only as the raw text found in the report. Anyone who wants to rebuild a table, for example in a spreadsheet, has to turn that text into numbers, decide what missing or odd values mean, and work out which column a cell lands in when a cell above reaches down into its row. The cell should answer these questions itself, following the usual HTML rules. The existing string values and the cell's current XML properties must stay exactly as they are.

The cell copies `Index`, `ColSpan` and `RowSpan` straight from the html element, and the comment above those assignments says outright that the spans stay strings. That suits output, since the three properties carry `DirectXmlProperty` with fixed numbers. It suits a caller much less when that caller wants to know where the cell sits in the finished table.

There are two gaps. The first is that a span is text: it can be null, empty, "2", "0" or something that is no number at all, and nothing here says how many columns or rows each of those means. The second is that even a correct number does not give a position. A cell in a lower row shifts right when a cell above it covers its first columns, and neither the copied index nor the cell's own spans reveal that. A row exposes its cells as a read-only list built from td and th elements, so a consumer walking that list has to solve both problems alone.

The obvious shortcut is to make `ColSpan` and `RowSpan` integers. I reject it. Both are public string properties with a serialization attribute, so changing their type could break code that reads them, and it would probably alter the XML for cells whose span is missing, because an integer has no way to say that nothing was given. The strings remain the record of what the report said, and the numeric reading sits beside them.

I also choose methods over new properties. The base class probably writes only properties marked with `DirectXmlProperty`, but that still has to be checked, and with methods the question does not arise. Nothing on the cell that looks like data is added, so the element keeps its six numbered properties.

For the column span, `GetColumnSpan` follows HTML: a missing or unusable value counts as one, zero counts as one, and anything above 1000 is held to 1000. The cap has a practical side as well, because the placement loop runs once per covered column, and a nonsense value in a report must not make it run for millions of steps.

The row span needs one more piece of information. In HTML a rowspan of zero means the cell reaches to the last row, and a rowspan larger than the rows that remain is cut off at the end. The cell does not know how many rows follow it, so `GetRowSpan` takes that count. With three rows left, "0" gives 3, "2" gives 2 and "9" gives 3. A count below one makes no sense for a cell that exists, so it raises `ArgumentOutOfRangeException`.

Both readings share one parser. It uses `int.TryParse` with the invariant culture, so the machine's regional settings have no say in what "2" means. Null, empty text, letters and negative numbers all become one. This is slightly stricter than a browser, which would read "2px" as 2 while this gives 1, and a number too large for an int also falls back to one instead of the cap. I accept both, since a generated report is unlikely to contain either.

Placement is the real feature. The caller keeps one list for the whole table, and entry n holds the first row in which column n is free again. A column is taken for the current row when its entry is greater than the row index, and any column beyond the end of the list has never been used and is therefore free. `PlaceOnGrid` finds the first free column, marks every column the cell covers up to its last row, and returns the column it found.

I prefer that list to a full two-dimensional map of occupied slots. It stays as short as the table is wide, it needs no size up front, and nothing has to be counted down when a row ends, because the comparison with the row index does that work. Searching from column zero each time is also safe: cells arrive from left to right, and the earlier cells of the same row have already marked their columns as taken.

Take a table of two rows. The first row has cell A with `RowSpan` "2" and no `ColSpan`, then cell B with `ColSpan` "2" and no `RowSpan`. The second row has a single cell C with no spans. Under the present lines the caller gets those strings and nulls back and no hint of where C belongs. Under the new ones A returns 0 and leaves the list at 2; B finds column 0 taken, returns 1 and leaves 2, 1, 1; C in row 1 sees 2 greater than 1, moves on, finds column 1 free and returns 1. The list ends as 2, 2, 1.

Malformed tables can make cells overlap, for instance when a wide cell starts in a free column and runs into one still held from above. HTML lets both cells cover that slot. I keep the larger of the two row values for the column, so the wide cell cannot release a column that the older cell still holds in later rows.

The caller has to respect a few conditions, and the documentation comments state them. Cells must be placed in row order and from left to right, the list must start empty and be able to grow, and the row count should be that of the table or of the row group being laid out. A fixed-size array would fail on the first `Add`, which is why the parameter description asks for a growable list. A null list or a row index outside the row count is refused before the list is touched.

The rest is keeping the comments truthful. The notes on `Index`, `ColSpan` and `RowSpan` now say that they hold the values as the report gives them and point to the methods that interpret them, and the comment in the constructor does the same. The assignments there are untouched, so every cell is filled from the same element values as before, and a cell created from a null element simply reports a column span of one.

Tests should pin the readings first: null, "", "abc", "-1" and "0" give a column span of 1, "3" gives 3 and "5000" gives 1000, while a row span of "0" fills the rows that remain. Next comes the A, B and C table above with both the returned columns and the final list, then one overlapping table, and the refused arguments. A last check should confirm that the XML for a cell with spans is the same as it is today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using StringEx = TorvaTra.RALTALIX.CustomExtensions.StringEx;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// A powershell group policy report's table's cell class.
+    /// It keeps the spans as the report gives them and can work out its place in the table from them.
     /// </summary>
     [GPODirectXml(Body = "TableCell")]
     public class PSGPOReportTableCell : GPOReportDirectXml
@@ -30,22 +33,32 @@
 
         #endregion
 
+        #region "Constants"
+
+        // Span of a cell whose html gives none, or gives one that is not a usable number.
+        private const int DefaultSpan = 1;
+
+        // Html lets one cell cover no more columns than this.
+        private const int MaxColumnSpan = 1000;
+
+        #endregion
+
         #region "Properties"
 
         /// <summary>
-        /// Cell index.
+        /// Cell index, as the html element gives it. See <see cref="PlaceOnGrid"/> for the table column.
         /// </summary>
         [DirectXmlProperty(1)]
         public int Index { get; set; }
 
         /// <summary>
-        /// Column span.
+        /// Column span, as the report gives it. See <see cref="GetColumnSpan"/> for the number.
         /// </summary>
         [DirectXmlProperty(2)]
         public string ColSpan { get; set; }
 
         /// <summary>
-        /// Row span.
+        /// Row span, as the report gives it. See <see cref="GetRowSpan"/> for the number.
         /// </summary>
         [DirectXmlProperty(3)]
         public string RowSpan { get; set; }
@@ -86,7 +99,7 @@
             }
 
             // Index, ColSpan and RowSpan are copied from the html element as they stand. The spans
-            // stay strings.
+            // stay strings here. GetColumnSpan and GetRowSpan read them as numbers.
             Index = element.Index;
             ColSpan = element.ColSpan;
             RowSpan = element.RowSpan;
@@ -123,5 +136,87 @@
         }
 
         #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Gets the number of columns the cell covers.
+        /// </summary>
+        /// <returns>1 to 1000. A missing or unusable span counts as 1.</returns>
+        public int GetColumnSpan()
+        {
+            return Math.Min(Math.Max(ParseSpan(ColSpan), DefaultSpan), MaxColumnSpan);
+        }
+
+        /// <summary>
+        /// Gets the number of rows the cell covers.
+        /// </summary>
+        /// <param name="remainingRows">Rows from the cell's own row to the last one, both included.</param>
+        /// <returns>1 to <paramref name="remainingRows"/>.</returns>
+        public int GetRowSpan(int remainingRows)
+        {
+            if (remainingRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("remainingRows");
+            }
+
+            // Html reads a rowspan of 0 as "down to the last row".
+            var span = ParseSpan(RowSpan);
+            return span == 0 ? remainingRows : Math.Min(span, remainingRows);
+        }
+
+        /// <summary>
+        /// Places the cell in the first free column of its row and marks the columns it covers.
+        /// Call it for the cells row by row, from left to right.
+        /// </summary>
+        /// <param name="nextFreeRows">For each column, the first row where it is free again. Start with an empty, growable list.</param>
+        /// <param name="rowIndex">Zero-based index of the cell's row.</param>
+        /// <param name="rowCount">Number of rows in the table or row group.</param>
+        /// <returns>Zero-based column where the cell starts.</returns>
+        public int PlaceOnGrid(IList<int> nextFreeRows, int rowIndex, int rowCount)
+        {
+            if (nextFreeRows == null)
+            {
+                throw new ArgumentNullException("nextFreeRows");
+            }
+
+            if (rowIndex < 0 || rowIndex >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+
+            // A column past the end of the list has not been used yet, so it is free.
+            var column = 0;
+            while (column < nextFreeRows.Count && nextFreeRows[column] > rowIndex)
+            {
+                column++;
+            }
+
+            var endRow = rowIndex + GetRowSpan(rowCount - rowIndex);
+            var endColumn = column + GetColumnSpan();
+            for (var i = column; i < endColumn; i++)
+            {
+                if (i == nextFreeRows.Count)
+                {
+                    nextFreeRows.Add(endRow);
+                }
+                else
+                {
+                    // Cells can overlap in a malformed table. The longer one keeps the column.
+                    nextFreeRows[i] = Math.Max(nextFreeRows[i], endRow);
+                }
+            }
+
+            return column;
+        }
+
+        private static int ParseSpan(string text)
+        {
+            int span;
+            var parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out span);
+            return parsed && span >= 0 ? span : DefaultSpan;
+        }
+
+        #endregion
     }
 }
